When any of the size caps in the abstract values is hit (the 4096 limit on strings and array items, the object key limit, or the pair and result limits in string concatenation), the value is simply marked Unknown. That looks exactly like a value that could never be worked out at all, so later stages cannot tell "too many possibilities, list cut short" from "not knowable". Values should also record when a cap caused the loss. That record should survive cloning, merging and concatenation, so the analyzer can warn that results were truncated. Everything that depends on Unknown today must behave as before.

Each merge and factory in AValue guards its collections with a cap. UnionWith stops adding strings at 4096. It stops appending array items once Array holds 4096. It stops growing a merged StaticObjectKeys set and the Object map at MaxKnownObjectKeys. FromArray, FromObject and FromObjectKeys check the same limits on construction, and Concat gives up after 16384 pairs or 2048 results. In every case the only trace left is Unknown = true, or an UnknownValue returned from Concat.

Unknown is also how the analyzer says a value depends on something it cannot evaluate. FromObjectKeys shows this directly: its incomplete parameter lets a caller pass Unknown in for reasons that have nothing to do with size. So a value with 4097 candidate keys and a value whose keys came from an opaque expression end up identical. Downstream code that wants to tell a user "this reference list was cut off at the limit" has nothing to go on.

I want a second boolean on AValue that means "a cap dropped possibilities here". I will not try to recover the lost entries or make the caps configurable. The caps exist to keep the analysis bounded, and the information is already gone by the time anyone would look. Recording the fact costs one bool per value.

The semantics mirror Unknown's. Every place that sets the new flag because of a cap also sets Unknown, so "truncated implies unknown" holds by construction. Merges combine it with OR, just as Unknown |= other.Unknown does, and Clone copies it alongside Unknown. Concat already makes its result Unknown when either input is, so it carries the flag from either input in the same way. The rule for readers is then simple: Unknown keeps meaning what it means now, and the new flag narrows the reason.

To keep the cap sites from each spelling out two assignments, I add a small private MarkTruncated that sets both flags. The cap branches in UnionWith (strings, array items, static object keys, object entries) and in FromObject call it in place of Unknown = true. A helper also keeps the two flags from drifting apart if another cap appears later. I considered giving Unknown an enum reason instead of adding a flag. Unknown is a bool read all over the analyzer, Types.cs branches on cur.Unknown for one, so turning it into anything else would touch far more than this file. A separate flag leaves every existing read untouched.

FromArray builds its result with an object initializer and a local unknown computed as items.Count > 4096. There I set the new flag from that same local. Dropping duplicates by Signature is deduplication, not loss, so it does not count as truncation. This matches the existing comment, which I extend to mention the new flag.

FromObjectKeys needs care because of incomplete. Today the loop overwrites incomplete with true when it meets a key after the set is full. If I reused that variable, a caller-supplied true would be indistinguishable from a cap hit. I keep a separate local that only the loop sets. Unknown becomes incomplete || truncated, and the new flag is the local alone, so a caller passing incomplete: true still gets Unknown without the truncation mark. I keep the loop's existing pessimism: it stops as soon as the set is full and another key arrives, even if that key is empty or a duplicate. Changing that would change Unknown for some inputs, and the task forbids that.

Concat's overflow path returns UnknownValue(result.ExternalDataDependent). That helper is defined elsewhere, and I would need to check whether it always builds a fresh value. Types.cs uses it as a plain expression result, so it probably does. I do not want to bet on that and mutate a possibly shared instance, so I clone what it returns and mark the clone. This path already abandons a large computation, so one Clone of an empty unknown value costs nothing. MemoStable and ExternalDataDependent come through the clone unchanged, so the returned value matches today's in every existing field.

Take a first example. Suppose this.Strings already holds 4096 strings and UnionWith is given a value whose Strings is {"z"}. Today the loop sees Strings.Count >= 4096 before adding, sets Unknown and breaks, so "z" is lost and the value is Unknown with no record of why. With the new lines the same branch calls MarkTruncated, so Unknown is true exactly as before and the truncation flag is true as well. The cap branch sets neither flag if the incoming value was merely unknown and under the cap. In that case Unknown rises through Unknown |= other.Unknown, and the new flag only rises if other carried it.

A second example uses FromObjectKeys. Called with three keys and incomplete: true, it returns Unknown true today and will return Unknown true with the truncation flag false. Called with MaxKnownObjectKeys + 1 non-empty keys and incomplete false, it returns Unknown true today; with the change it returns Unknown true and truncated true. The StaticObjectKeys set holds MaxKnownObjectKeys entries in both versions.

One edge is Signature-based deduplication in FromArray. Signature is computed elsewhere and probably does not include the new flag. Two items differing only in truncation may then collapse to the first one, which keeps its own flag. I accept this. The array is the same as today, and the flag is diagnostic, not part of the value's meaning. AppendArrayValue, also elsewhere, probably deduplicates the same way during UnionWith, with the same consequence.

I leave MemoStable alone. Some cap branches in UnionWith set Unknown without touching MemoStable, and whether that is right is a separate question. The new flag must not alter any existing result, so I neither tighten nor loosen memo stability here. The doc comments I touch are the property itself, the UnionWith summary (which lists which flags can only turn true), the FromObjectKeys summary, the FromArray note about when Unknown is set, and the Concat overflow comment. All five would otherwise be incomplete or misleading.

Tests should pin down the following. A full string set merged with a new string yields Unknown and truncated together. FromObjectKeys with incomplete: true but few keys yields Unknown without truncated. FromObject and FromArray over their limits yield both. Clone preserves the flag. Concat of a truncated input and a plain string value yields a truncated, Unknown result. The Concat overflow path yields a truncated value whose ExternalDataDependent matches the inputs. A final check should confirm that values below every cap never carry the flag, so the analyzer's existing outputs stay byte-for-byte the same.

@@ -24,6 +24,23 @@
             public HashSet<string> Strings { get; } = new HashSet<string>(StringComparer.Ordinal);
 
             /// <summary>
+            /// True when a size cap dropped possibilities from this value or from a value merged
+            /// into it. Every place that sets it also sets Unknown, so a truncated value is always
+            /// Unknown, while an Unknown value need not be truncated.
+            /// </summary>
+            public bool Truncated { get; set; }
+
+            /// <summary>
+            /// Records that a size cap cut this value short: it becomes Unknown, as before, and
+            /// Truncated, so callers can tell a capped value from one that is unknown by nature.
+            /// </summary>
+            private void MarkTruncated()
+            {
+                Unknown = true;
+                Truncated = true;
+            }
+
+            /// <summary>
             /// Keeps only the first item of each distinct Signature, cloned, up to 4096 items. For
             /// example, items A, A2 and B, where A and A2 share a signature, yield a two-element
             /// array.
@@ -37,14 +54,15 @@
                     if (list.Count >= 4096) break;
                     if (seen.Add(item.Signature)) list.Add(item.Clone());
                 }
-                // Unknown is set only when the input had more than 4096 items; duplicates removed
-                // by signature do not set it. External dependence is checked over every input
-                // item, including dropped ones.
+                // Unknown and Truncated are set only when the input had more than 4096 items;
+                // duplicates removed by signature do not set them. External dependence is checked
+                // over every input item, including dropped ones.
                 bool unknown = items.Count > 4096;
                 return new AValue
                 {
                     Array = list,
                     Unknown = unknown,
+                    Truncated = unknown,
                     ExternalDataDependent = items.Any(x => x.ExternalDataDependent),
                     MemoStable = !unknown && list.All(x => x.MemoStable)
                 };
@@ -61,7 +79,7 @@
                 }
                 if (values.Count > MaxKnownObjectKeys)
                 {
-                    v.Unknown = true;
+                    v.MarkTruncated();
                 }
                 v.ExternalDataDependent = values.Values.Any(x => x.ExternalDataDependent);
                 // An overflowing object is Unknown and so never memo stable, even when every kept
@@ -71,27 +89,29 @@
             }
             /// <summary>
             /// Skips null and empty keys. Meeting another key after the set is full stops the loop
-            /// and marks the result Unknown.
+            /// and marks the result Unknown and Truncated. A caller passing incomplete gets
+            /// Unknown only, since nothing was dropped by the cap.
             /// </summary>
             public static AValue FromObjectKeys(IEnumerable<string> keys, bool incomplete = false)
             {
                 HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+                bool truncated = false;
                 foreach (string key in keys)
                 {
                     if (values.Count >= MaxKnownObjectKeys)
                     {
-                        incomplete = true;
+                        truncated = true;
                         break;
                     }
                     if (!string.IsNullOrEmpty(key)) values.Add(key);
                 }
-                return new AValue { StaticObjectKeys = values, Unknown = incomplete };
+                return new AValue { StaticObjectKeys = values, Unknown = incomplete || truncated, Truncated = truncated };
             }
             public AValue Clone()
             {
                 // StaticObjectKeys is shared by reference, not copied. UnionWith never mutates
                 // that set; it only reassigns it.
-                AValue result = new AValue { Unknown = Unknown, ScalarKinds = ScalarKinds, StaticObjectKeys = StaticObjectKeys, ExternalDataDependent = ExternalDataDependent, MemoStable = MemoStable };
+                AValue result = new AValue { Unknown = Unknown, Truncated = Truncated, ScalarKinds = ScalarKinds, StaticObjectKeys = StaticObjectKeys, ExternalDataDependent = ExternalDataDependent, MemoStable = MemoStable };
                 foreach (string value in Strings) result.Strings.Add(value);
                 if (Array != null) result.Array = Array.Select(x => x.Clone()).ToList();
                 if (Object != null)
@@ -103,7 +123,8 @@
             }
             /// <summary>
             /// Merges other into this value in place, field by field. MemoStable can only turn
-            /// false, and Unknown and ExternalDataDependent can only turn true.
+            /// false, and Unknown, Truncated and ExternalDataDependent can only turn true. Every
+            /// cap reached here marks the value Truncated as well as Unknown.
             /// </summary>
             public void UnionWith(AValue other)
             {
@@ -111,7 +132,7 @@
                 {
                     if (Strings.Count >= 4096)
                     {
-                        Unknown = true;
+                        MarkTruncated();
                         break;
                     }
                     Strings.Add(value);
@@ -119,6 +140,7 @@
                 MemoStable = MemoStable && other.MemoStable;
                 ScalarKinds |= other.ScalarKinds;
                 Unknown |= other.Unknown;
+                Truncated |= other.Truncated;
                 ExternalDataDependent |= other.ExternalDataDependent;
                 if (other.Array != null)
                 {
@@ -128,7 +150,7 @@
                         // dropped and the value becomes Unknown.
                         if (Array != null && Array.Count >= 4096)
                         {
-                            Unknown = true;
+                            MarkTruncated();
                             break;
                         }
                         AppendArrayValue(item);
@@ -152,7 +174,7 @@
                         {
                             if (merged.Count >= MaxKnownObjectKeys)
                             {
-                                Unknown = true;
+                                MarkTruncated();
                                 break;
                             }
                             merged.Add(key);
@@ -166,13 +188,13 @@
                     foreach (KeyValuePair<string, AValue> kv in other.Object)
                     {
                         // Keys present on both sides merge recursively. New keys are cloned until
-                        // MaxKnownObjectKeys is reached; then the value is marked Unknown and the
-                        // remaining keys are ignored.
+                        // MaxKnownObjectKeys is reached; then the value is marked Unknown and
+                        // Truncated and the remaining keys are ignored.
                         if (Object.TryGetValue(kv.Key, out AValue existing)) existing.UnionWith(kv.Value);
                         else if (Object.Count < MaxKnownObjectKeys) Object[kv.Key] = kv.Value.Clone();
                         else
                         {
-                            Unknown = true;
+                            MarkTruncated();
                             break;
                         }
                     }
@@ -188,16 +210,21 @@
                 result.ScalarKinds = ScalarKind.String;
                 result.MemoStable = a.MemoStable && b.MemoStable && !a.Unknown && !b.Unknown;
                 result.ExternalDataDependent = a.ExternalDataDependent || b.ExternalDataDependent;
+                // A truncated side is also Unknown, which already makes the result Unknown below.
+                result.Truncated = a.Truncated || b.Truncated;
                 int pairs = 0;
                 foreach (string left in a.Strings)
                 {
                     foreach (string right in b.Strings)
                     {
                         // More than 16384 pairs, or 2048 results, abandons the set. Only the
-                        // external-data flag is passed to UnknownValue.
+                        // external-data flag is passed to UnknownValue; the copy returned is also
+                        // marked Truncated, since the cap rather than the inputs lost the strings.
                         if (++pairs > 16384 || result.Strings.Count >= 2048)
                         {
-                            return UnknownValue(result.ExternalDataDependent);
+                            AValue overflow = UnknownValue(result.ExternalDataDependent).Clone();
+                            overflow.MarkTruncated();
+                            return overflow;
                         }
                         result.Strings.Add(left + right);
                     }
